The run info service throws NotSupportedException from StartTiming, EndTiming and AccumulateTiming. Any test plan or measurement that tries to record how long a phase took fails at that call instead of continuing. We need these timing calls to work. Durations should add up per named kind of timing, and a kind's current total should be readable during or after a run, including a timer that is still running. Mismatched calls, such as ending a timer that was never started, must fail clearly rather than record nonsense. The field path and progress bar behaviour must not change.

Most of this service is already implemented. The field path is tracked through Push, Pop, CurrentFieldPath and RootFieldPath, and progress is forwarded through the nested ProgressBarInfo. The three timing members of the interface are the exception: StartTiming, EndTiming and AccumulateTiming each throw NotSupportedException. A module that wants to record how long alignment or a sweep took therefore cannot use the service it is handed. It has to avoid calling these methods or catch the exception. Timing of steps is a natural duty of a "runtime context for conducting test plans", so this is a gap in the class's own job, not a generic add-on.

The interface shapes the design. StartTiming and EndTiming each take only a timing kind, so a timer is identified by its name. AccumulateTiming takes a kind and a TimeSpan, so there must be a running total per kind that outside code can add to directly. I plan two dictionaries keyed by kind. mTimings maps a kind to its accumulated TimeSpan. mRunningTimers maps a kind to a Stopwatch that is currently running. EndTiming stops the stopwatch, removes it from the running set and passes its Elapsed value to AccumulateTiming. That way there is one path that changes totals, and the two ways of recording time cannot drift apart.

For measuring I use Stopwatch rather than subtracting DateTime.Now values. It is monotonic and more precise, and it lives in System.Diagnostics in the standard library. That needs a new using directive. The only name I take from that namespace is Stopwatch, so it should not collide with the types this file already refers to.

The interface offers no way to read timings back. Recording that nobody can read is useless, so I add a small read side on the concrete class. GetTiming(kind) returns the total for a kind. If a timer for that kind is still running, its elapsed time so far is included, so a status display during a long phase shows a meaningful figure. An unknown kind gives TimeSpan.Zero, which means nothing has been recorded for it. TimingKinds lists the kinds recorded so far, sorted ordinally so the order does not depend on dictionary internals. IsTiming reports whether a kind's timer is running. ResetTimings stops any running timers and clears everything, so one service instance can be reused across runs.

These members are public on the class rather than the interface, because the interface comes from elsewhere and other implementations must not break. The calibration module builds the service with new RunInfoService(...) and keeps the concrete reference, so it can reach them.

I have to choose how mismatched calls behave, and there are a few options. A second StartTiming for a kind that is already running could restart the timer, be ignored, or throw. Restarting silently loses the time measured so far. Ignoring it hides a pairing bug. So StartTiming throws InvalidOperationException saying the timing is already started. EndTiming for a kind that has no running timer likewise throws InvalidOperationException saying it was not started, instead of adding zero or guessing. With this rule, every recorded interval has exactly one start and one end. Nested timing of the same kind is not supported, but different kinds can overlap freely, for example an outer "Run" and an inner "Align".

AccumulateTiming rejects a negative TimeSpan with ArgumentOutOfRangeException. A negative duration can only come from a subtraction done the wrong way round, and it would quietly shrink a total. A zero span is allowed and simply leaves the total unchanged. Accumulating into a kind whose timer is running is also allowed. The extra span and the timer's elapsed time both end up in the total, which matches the idea of adding to a running sum.

A null kind is rejected in each method with ArgumentNullException naming timingKind. The dictionaries would throw that type anyway on a null key, but an explicit check names the parameter and fails before any state is touched.

StartTiming also puts the kind into mTimings with TimeSpan.Zero if it is not there yet. Without that, a kind whose first timer is still running would not appear in TimingKinds, even though GetTiming reports time for it. This keeps the two read members consistent. AccumulateTiming relies on TryGetValue leaving total at its default of TimeSpan.Zero when the kind is missing, so a first accumulation needs no special case.

To make the effect concrete: today, StartTiming("Align") throws NotSupportedException, and so does AccumulateTiming("Sweep", TimeSpan.FromSeconds(2)). After the change, two calls of AccumulateTiming("Sweep", TimeSpan.FromSeconds(2)) make GetTiming("Sweep") return four seconds, and TimingKinds contains "Sweep". For a pair StartTiming("Align") and EndTiming("Align"), GetTiming("Align") returns the stopwatch's elapsed time, and IsTiming("Align") is true between the two calls and false after. EndTiming("Sweep") with no earlier start throws InvalidOperationException with the message "Timing 'Sweep' was not started."

The dictionaries are created in the constructor next to the existing field setup, and the fields go in the instance variable block. Each method's doc comment loses "Not supported." and describes the new behaviour, and the class summary gains a description of the timings. PublishTracking, RunId and the Track methods stay unsupported. Publishing and tracking need a destination this class does not have, and that is a separate concern. The field path members and ProgressBarInfo are not touched, so Push, Pop, the root re-basing and the progress step sizes behave as before.

Thread safety follows the rest of the class. Push, Pop and the progress counter are not synchronised, and the timing dictionaries are not either. The service is probably driven from one sequence thread, so adding locks only here would be inconsistent.

Tests should pin down several things. Accumulation adds up per kind and keeps kinds separate. A start/end pair leaves a non-negative total and clears IsTiming. Starting a running kind twice, and ending a kind that is not running, both throw InvalidOperationException. A negative span throws ArgumentOutOfRangeException and leaves the total unchanged. GetTiming of an unknown kind is TimeSpan.Zero. A kind that has only been started is listed in TimingKinds. ResetTimings empties the list and leaves nothing running. The existing path assertions on Push, Pop and RootFieldPath should pass unchanged, which confirms the field path behaviour was left alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Agilent.TMDeveloper.ComponentModel;
 using Agilent.TMDeveloper.ComponentModel.Utility;
 
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Runtime context/component for conducting test plans/variation plans.
+    /// Also keeps accumulated durations per kind of timing, which can be read back during
+    /// or after a run.
     /// </summary>
     [DesignerCategory("Code")]
     public class RunInfoService : Component, IRunInfoService
@@ -27,6 +30,9 @@
             // Root and current start out equal, so the first RootFieldPath assignment finds no
             // relative part to carry over.
             mRootFieldPath = mCurrentFieldPath;
+            // Totals per timing kind, and the timers currently running for a kind.
+            mTimings = new Dictionary<string, TimeSpan>();
+            mRunningTimers = new Dictionary<string, Stopwatch>();
         }
         #endregion
 
@@ -44,13 +50,20 @@
         }
 
         /// <summary>
-        /// Not supported.
-        /// </summary>
-        /// <param name="timingKind"></param>
-        /// <param name="timeSpan"></param>
+        /// Adds a measured duration to the running total for a kind of timing.
+        /// </summary>
+        /// <param name="timingKind">Name of the timing total to add to.</param>
+        /// <param name="timeSpan">Duration to add; must not be negative.</param>
         public void AccumulateTiming(string timingKind, TimeSpan timeSpan)
         {
-            throw new NotSupportedException();
+            if (timingKind == null)
+                throw new ArgumentNullException("timingKind");
+            if (timeSpan < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeSpan", timeSpan, "A timing cannot be negative.");
+            // A kind not seen yet starts from TimeSpan.Zero.
+            TimeSpan total;
+            mTimings.TryGetValue(timingKind, out total);
+            mTimings[timingKind] = total + timeSpan;
         }
 
         /// <summary>
@@ -83,12 +96,20 @@
         }
 
         /// <summary>
-        /// Not supported.
+        /// Stops the timer started by StartTiming for a kind of timing and adds the elapsed
+        /// time to that kind's total.
         /// </summary>
         /// <param name="timingKind"></param>
         public void EndTiming(string timingKind)
         {
-            throw new NotSupportedException();
+            if (timingKind == null)
+                throw new ArgumentNullException("timingKind");
+            Stopwatch timer;
+            if (!mRunningTimers.TryGetValue(timingKind, out timer))
+                throw new InvalidOperationException("Timing '" + timingKind + "' was not started.");
+            timer.Stop();
+            mRunningTimers.Remove(timingKind);
+            AccumulateTiming(timingKind, timer.Elapsed);
         }
 
         /// <summary>
@@ -202,12 +223,20 @@
         }
 
         /// <summary>
-        /// Not supported.
+        /// Starts timing a kind of activity. The time until the matching EndTiming call is
+        /// added to that kind's total. A kind can only have one timer running at a time.
         /// </summary>
         /// <param name="timingKind"></param>
         public void StartTiming(string timingKind)
         {
-            throw new NotSupportedException();
+            if (timingKind == null)
+                throw new ArgumentNullException("timingKind");
+            if (mRunningTimers.ContainsKey(timingKind))
+                throw new InvalidOperationException("Timing '" + timingKind + "' is already started.");
+            // Record the kind now so it is listed while its first timer is still running.
+            if (!mTimings.ContainsKey(timingKind))
+                mTimings[timingKind] = TimeSpan.Zero;
+            mRunningTimers[timingKind] = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -248,6 +277,63 @@
         public void TrackEquipment(object requestor, object equipment)
         {
             throw new NotSupportedException();
+        }
+        #endregion
+
+        #region Timing results
+
+        /// <summary>
+        /// Total time recorded for a kind of timing, including the time so far of a timer that
+        /// is still running. A kind with nothing recorded gives TimeSpan.Zero.
+        /// </summary>
+        /// <param name="timingKind"></param>
+        /// <returns></returns>
+        public TimeSpan GetTiming(string timingKind)
+        {
+            if (timingKind == null)
+                throw new ArgumentNullException("timingKind");
+            TimeSpan total;
+            mTimings.TryGetValue(timingKind, out total);
+            Stopwatch timer;
+            if (mRunningTimers.TryGetValue(timingKind, out timer))
+                total += timer.Elapsed;
+            return total;
+        }
+
+        /// <summary>
+        /// Whether a timer for the kind of timing is running.
+        /// </summary>
+        /// <param name="timingKind"></param>
+        /// <returns></returns>
+        public bool IsTiming(string timingKind)
+        {
+            if (timingKind == null)
+                throw new ArgumentNullException("timingKind");
+            return mRunningTimers.ContainsKey(timingKind);
+        }
+
+        /// <summary>
+        /// Names of all kinds of timing recorded so far, sorted by name.
+        /// </summary>
+        public IList<string> TimingKinds
+        {
+            get
+            {
+                List<string> kinds = new List<string>(mTimings.Keys);
+                kinds.Sort(StringComparer.Ordinal);
+                return kinds;
+            }
+        }
+
+        /// <summary>
+        /// Stops any running timers and discards all recorded timings.
+        /// </summary>
+        public void ResetTimings()
+        {
+            foreach (Stopwatch timer in mRunningTimers.Values)
+                timer.Stop();
+            mRunningTimers.Clear();
+            mTimings.Clear();
         }
         #endregion
 
@@ -255,6 +341,8 @@
         string mCurrentFieldPath;
         ProgressBarInfo mProgressBarInfo;
         string mRootFieldPath;
+        Dictionary<string, Stopwatch> mRunningTimers;
+        Dictionary<string, TimeSpan> mTimings;
         #endregion
     }
 
